Invoke-GlobalInfraDeleteTier1ServiceInterface purges an interface's configuration as soon as it gets a record, with no way to preview or confirm. Because it takes pipeline input, one wrong list can purge many interfaces on several servers. Support the standard -WhatIf and -Confirm switches, along with the matching session preferences, and show which interface is affected and on how many servers. Ordinary calls under default preferences must still run without a prompt.

The cmdlet is a force purge, yet its attribute carries only a verb and a noun. PowerShell therefore offers neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each entry. The first sign that a piped list was wrong is that the purge has already been sent.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and call ShouldProcess instead of inventing a switch of my own. That also brings in the usual answers, including "Yes to All" across piped records. I set the confirm impact to Medium explicitly. High would suit a purge in the abstract, but with the default ConfirmPreference of High it would start prompting in every existing script and stall unattended ones. With Medium, a plain call under default preferences goes ahead as it does now.

I want the question asked once per record, before the loop, rather than once per server inside it. The record is the unit the user supplies, and a single answer keeps a declined interface from being purged on some servers and left on others by an accidental mix of replies. The cost is that a user cannot accept one server and refuse another in the same call; the Server parameter is the better tool for that. The message states how many servers are involved, because that is the part a user is most likely to forget when the connections come from the session. I do not print server names, since I would first have to check what a connection exposes for display.

Take Tier1Id "t1-a", LocaleServiceId "default" and InterfaceId "if-1" with two resolved servers. Today the call runs the loop twice, and adding -WhatIf gives a parameter error. Afterwards the plain call still runs the loop twice, while -WhatIf reports the target "Tier-1 't1-a', locale service 'default', interface 'if-1' on 2 server(s)" and returns before the loop. With -Confirm and an answer of No, only that record is skipped, and the next piped record gets its own question.

There is one shift for existing callers: a session with WhatIfPreference turned on, or ConfirmPreference lowered to Medium or Low, now affects this cmdlet, which ignored both before. That is what those preferences are for, but the help remarks should say so. The comment above the loop also has to say that only confirmed records are sent. Tests should pin down that -WhatIf makes no delete call on any server, that a plain call under default preferences makes one per server without prompting, and that two piped records under -WhatIf yield two separate messages.

@@ -15,7 +15,17 @@
     /// This API should  be used as a force fix when other mechanisms or even purge at tier1 level doesn&apos;t work - or during internal development and testing where fast changes are needed.
     /// 
     /// </summary>
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1ServiceInterface")]
+    /// <remarks>
+    /// <para>Use -WhatIf to see which interface would be purged, and on how many servers, without
+    /// sending the request. Use -Confirm to be asked once for each interface.</para>
+    /// <para>The session preferences WhatIfPreference and ConfirmPreference are honored. With their
+    /// default values the purge runs without a prompt.</para>
+    /// </remarks>
+    [System.Management.Automation.CmdletAttribute(
+        System.Management.Automation.VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteTier1ServiceInterface",
+        SupportsShouldProcess = true,
+        ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteTier1ServiceInterface : PSCmdlet
     {
@@ -73,8 +83,21 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each record is sent to all servers in sequence. A failure on one server stops the
-            // loop for that record.
+            // Asked once per record, so that one answer covers the interface on all servers.
+            var target = string.Format(
+                "Tier-1 '{0}', locale service '{1}', interface '{2}' on {3} server(s)",
+                Tier1Id,
+                LocaleServiceId,
+                InterfaceId,
+                _resolvedServers.Length);
+            if (!ShouldProcess(target, "Purge Tier-1 service interface configuration"))
+            {
+                // Skips this record only. Later pipeline records are still processed.
+                return;
+            }
+
+            // Each confirmed record is sent to all servers in sequence. A failure on one server
+            // stops the loop for that record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
